The style scheme files under /Template/Velbevio_Spread/ can drift away from the scheme records. Deleting by list or by style module removes the files even when the records stay in the database, so live schemes lose their text. Adding a scheme with an empty CssName or Css leaves any old file under that Id in place, and the new scheme inherits it. Deleting a scheme that no longer exists can also answer with the success message. Files should disappear only when their records are gone, a new scheme should own only its own text, and a missing scheme should be reported as a failed delete.

Each scheme row is mirrored by up to three text files, named by the scheme's Id: CssName, Css and StyleModule. The whole value of this class is that those files agree with the rows. I find three places where they can disagree, or where the answer to the admin disagrees with what happened. They share one cause: the code acts on the files, or reports a result, without tying that to the state of the database.

The most damaging case is ListDel. It reads the schemes of a list, calls DelFile for every one of them, and only then calls DeleteOnList. If that call returns 0, the method returns false, but by then the files are already gone. The existing comment even admits that the files are removed when it reports 0 rows. The same happens if DeleteOnList throws: the rows are probably untouched, and their text has vanished from disk.

DelStyleModule has the same order with less feedback. It loops over the schemes, removes their files, then calls DeleteOnStyleModel and drops whatever that call gives back. Its reason for reading first is sound, since the rows name the files and cannot be read afterwards. But reading first does not require deleting files first. The list in memory still holds the Ids once the rows are gone, so the file work can simply wait.

The natural fix is to read, delete the rows, and then clean up the files. The remaining question is how to decide which files may go. In ListDel I could use the return value and skip the cleanup on 0. I prefer to read the schemes again after the delete and drop the files only of those that no longer appear. That works the same way in both methods and asks the database directly, instead of inferring its state from a count that DelStyleModule does not look at today.

It also keeps one thing right that the current ListDel gets right. Suppose the rows are removed by someone else between the first read and DeleteOnList. The count is 0, yet the rows are gone and their files are strays. Skipping the cleanup on 0 would leave them behind, while comparing the two reads still removes them. The boolean keeps its meaning throughout: it is false exactly when DeleteOnList returns 0.

Take list "7" with schemes 21 and 22, and let DeleteOnList return 0 with both rows still present. Today ListDel calls DelFile for "21" and "22" and then returns false, so two live schemes have no files. With the new order the second read still contains 21 and 22, nothing is removed, and the method returns false as before. If the delete succeeds, the second read is empty, both sets of files are removed, and the result is true.

Moving the file work last changes which failure is possible. If the process stops between the database delete and the cleanup, the leftovers are stray files without a row. That is much milder than rows without files, because a stray harms nothing until its Id is used again. Probably that is rare, but a restored or reseeded table can hand out an Id whose files still lie on disk, so I want the adding side to cope with it as well.

Add does not cope with it today. Once Insert gives a numeric Id, it writes the CssName file only when CssName is non-empty, and the Css file only when Css is non-empty. With empty text it does nothing at all, so a file already sitting under that Id survives. Modiy handles the same situation properly: an empty CssName or Css goes to File.DelFile. The two methods carry near copies of one rule, and the copy in Add has lost half of it.

For example, Insert returns Id 12 with CssName "Blue" and an empty Css, while an old Css_12.yq is still on disk. Today CssName_12.yq and StyleModule_12.yq are written and Css_12.yq stays, so the new scheme carries somebody else's style text. Under the new rule the empty Css removes Css_12.yq, and the other two files are written as before. A non-empty Css of course replaces the old content in both versions.

I could paste the two missing else branches into Add, but that would keep two copies that can drift apart again. I would rather have one private method that saves all the files of a scheme, with a small helper that writes a text or removes its file when the text is empty. Add and Modiy both call it. For Modiy nothing changes: the same paths, the same condition on Length, the same order, and the StyleModule file still written every time.

Calling File.DelFile for a file that is not there becomes the normal case in Add, so it matters that this is harmless. Modiy already makes that call whenever Css or CssName is empty, whether or not a file was ever written, so probably it accepts a missing file quietly. It still deserves a quick check, since a throw there would surface after the row has been inserted.

The third mismatch is in Del. Its result starts as the success message. For any action other than "del" it looks the scheme up with View, and only a non-null model replaces that starting value. When the scheme is missing, the caller therefore gets '1' and the text 删除成功！ although nothing was deleted. With id "99" absent, today's answer starts with '1'; it will start with '0' and use 删除失败！. Because that string is not empty, it also keeps the delete further down from running, just as a message from the relationship check does.

The public methods keep their names, parameters and return types. List code relies on ListDel both for a single id and for a series of them, and the style module code calls DelStyleModule with one id or with Ids; both keep working, because the new code passes the same argument to the same reading methods. The cost is one more read per call, which I accept for an admin delete. The description at the top of the source and the comments in these methods need to state the new order, since the old wording would become false.

Tests should pin down the behaviour at the boundary between rows and files. A list delete that returns 0 with rows still present must leave every file and return false; one that succeeds must remove all three files per scheme. The style module delete needs the same pair, plus a case where only some rows vanish. Adding with an empty Css over an existing file must leave none, while a modify with empty and non-empty text should act as it does now. Finally, Del with a missing id and an action other than "del" must answer with '0'.

@@ -1,9 +1,11 @@
 /*
  * Wraps the style-scheme data layer for the admin pages. Each scheme record is mirrored by up to
- * three text files, CssName_{id}, Css_{id} and StyleModule_{id}. They are written after an insert
- * or update succeeds and removed through DelFile when schemes are deleted one at a time, by style
- * module or by list. Add and Modiy return false when the data layer reports no row. Del instead
- * returns a small bracketed string whose first element is '1' on success and '0' on failure.
+ * three text files, CssName_{id}, Css_{id} and StyleModule_{id}. SaveFile brings them in line after
+ * an insert or update succeeds; an empty CssName or Css means that its file must not exist. DelFile
+ * removes them, but only after the rows are gone, whether schemes are deleted one at a time, by
+ * style module or by list. Add and Modiy return false when the data layer reports no row. Del
+ * instead returns a small bracketed string whose first element is '1' on success and '0' on
+ * failure; a scheme that does not exist counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,9 @@
             LSModel = LSBLL.Insert( LSModel );
             if( fun.pnumeric( LSModel.Id ) )
             {
-                // The CssName and Css files are written only when their text is non-empty, while
-                // the StyleModule file is written every time.
-                if (LSModel.CssName.Length > 0)
-                {
-                    File.createfile(LSModel.CssName, "/Template/Velbevio_Spread/CssName_" + LSModel.Id + ".yq");
-                }
-                if (LSModel.Css.Length > 0)
-                {
-                    File.createfile(LSModel.Css, "/Template/Velbevio_Spread/Css_" + LSModel.Id + ".yq");
-                }
-                File.createfile( LSModel.StyleModuleId, "/Template/Velbevio_Spread/StyleModule_" + LSModel.Id + ".yq" );
+                // A file left under this Id by an earlier scheme is replaced or removed here, so
+                // the new scheme never picks up text that is not its own.
+                SaveFile( LSModel );
                 Log.Add( LogType.Add, TablePrefix.GetTableName( "Tem_Tem_ListSpread" ), "ID=" + LSModel.Id );
             }
             else
@@ -122,28 +116,57 @@
             }
             else
             {
-                // An empty CssName deletes its file, so clearing the field does not leave the old
-                // file behind; Css below follows the same rule.
-                if (LSModel.CssName.Length > 0)
-                {
-                    File.createfile(LSModel.CssName, "/Template/Velbevio_Spread/CssName_" + LSModel.Id + ".yq");
-                }
-                else
-                {
-                    File.DelFile("/Template/Velbevio_Spread/CssName_" + LSModel.Id + ".yq");
-                }
-                if (LSModel.Css.Length > 0)
-                {
-                    File.createfile(LSModel.Css, "/Template/Velbevio_Spread/Css_" + LSModel.Id + ".yq");
-                }
-                else
-                {
-                    File.DelFile("/Template/Velbevio_Spread/Css_" + LSModel.Id + ".yq");
-                }
-                File.createfile( LSModel.StyleModuleId, "/Template/Velbevio_Spread/StyleModule_" + LSModel.Id + ".yq" );
+                // An empty CssName or Css deletes its file, so clearing the field does not leave
+                // the old file behind.
+                SaveFile( LSModel );
                 Log.Add( LogType.Modify, TablePrefix.GetTableName( "Tem_Tem_ListSpread" ), "ID=" + LSModel.Id );
             }
             return result;
+        }
+        /// <summary>
+        /// 保存方案文件
+        /// </summary>
+        /// <param name="LSModel"></param>
+        private void SaveFile( Web.Model.Admin.Tem.ListSpread LSModel )
+        {
+            // Add and Modiy both come here once the row is stored, so one rule holds for new and
+            // changed schemes. The StyleModule file is written every time.
+            SaveText( LSModel.CssName, "/Template/Velbevio_Spread/CssName_" + LSModel.Id + ".yq" );
+            SaveText( LSModel.Css, "/Template/Velbevio_Spread/Css_" + LSModel.Id + ".yq" );
+            File.createfile( LSModel.StyleModuleId, "/Template/Velbevio_Spread/StyleModule_" + LSModel.Id + ".yq" );
+        }
+        /// <summary>
+        /// 写入单个文件，内容为空时删除该文件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="path"></param>
+        private void SaveText( string text, string path )
+        {
+            if( text.Length > 0 )
+            {
+                File.createfile( text, path );
+            }
+            else
+            {
+                File.DelFile( path );
+            }
+        }
+        /// <summary>
+        /// 删除记录已不存在的方案文件
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="left"></param>
+        private void DelGoneFile( List<Web.Model.Admin.Tem.ListSpread> before, List<Web.Model.Admin.Tem.ListSpread> left )
+        {
+            // "before" holds the schemes read ahead of a database delete and "left" those read
+            // after it. A scheme that is still in "left" keeps its files.
+            foreach( Web.Model.Admin.Tem.ListSpread LSModel in before )
+            {
+                if( !left.Any( m => m.Id == LSModel.Id ) )
+                {
+                    DelFile( LSModel.Id );
+                }
+            }
         }
         /// <summary>
         /// 删除文件
@@ -166,12 +189,16 @@
         public string Del( string action, string id )
         {
             // The result defaults to the success message; for action "del" it stays so unless
-            // Delete fails.
+            // Delete fails. For other actions a missing scheme turns it into the failure message.
             string result = "['1','" + Web.Language.Language.getKeyValue( "删除成功！" ) + "']";
             if( !action.Equals( "del" ) )
             {
                 Web.Model.Admin.Tem.ListSpread LSModel = View( id );
-                if( LSModel != null )
+                if( LSModel == null )
+                {
+                    result = "['0','" + Web.Language.Language.getKeyValue( "删除失败！" ) + "']";
+                }
+                else
                 {
                     // For other actions the relationship check runs first. A non-empty return is
                     // passed back unchanged and blocks deletion, while an empty string lets the
@@ -203,13 +230,10 @@
         public void DelStyleModule( string stylemoduleid )
         {
             // Ids are read before DeleteOnStyleModel runs, because afterwards the rows that name
-            // the files are gone.
+            // the files are gone. The second read shows which rows are left, and their files stay.
             List<Web.Model.Admin.Tem.ListSpread> LSList = LSBLL.ReadStyleModelList( stylemoduleid );
-            foreach( Web.Model.Admin.Tem.ListSpread LSModel in LSList )
-            {
-                DelFile( LSModel.Id );
-            }
             LSBLL.DeleteOnStyleModel( stylemoduleid );
+            DelGoneFile( LSList, LSBLL.ReadStyleModelList( stylemoduleid ) );
         }
         /// <summary>
         /// 与列表相关的配置文件删除
@@ -218,19 +242,17 @@
         public bool ListDel( string listid )
         {
             bool result = true;
-            // As in DelStyleModule, the rows are read first so their files can be found before
-            // DeleteOnList removes them.
+            // As in DelStyleModule, the rows are read first so their files can still be found
+            // after DeleteOnList has removed them.
             List<Web.Model.Admin.Tem.ListSpread> LSList = LSBLL.ReadListIDList( listid );
-            foreach (Web.Model.Admin.Tem.ListSpread LSModel in LSList)
-            {
-                DelFile(LSModel.Id);
-            }
-            // The result reflects only the database delete; the files above are removed even when
-            // it reports 0 rows.
+            // The result reflects only the database delete.
             if ( LSBLL.DeleteOnList( listid ) == 0 )
             {
                 result = false;
             }
+            // The files follow the rows, not the reported count: a scheme that is still stored
+            // keeps its files, and one that is gone loses them even when 0 was reported.
+            DelGoneFile( LSList, LSBLL.ReadListIDList( listid ) );
             return result;
         }
         /// <summary>
